A decision-graph feature filter can only be switched on by a single feature mode. When the same options, categories and groups have to disappear in two or more modes of one feature, a second filter with the same id lists is needed, and the lists can drift apart. Let one filter be active in any of several modes of its feature. Filters that give a single mode must keep compiling and behave exactly as they do today.

The base class holds one FeatureMode in _filterMode, takes it through its only constructor, and ShouldFilter compares it with what _featureService.GetMode(_feature) returns. That single equality is the whole activation rule. A subclass describes what to drop through its three abstract id lists, but for when to drop it can name only one mode. If a feature has two modes in which the same items must be hidden, the only way within this design is a second subclass or instance carrying the same ids with the other mode. Nothing ties those two lists together, so an id added to one and forgotten in the other would leave an item showing in one mode only.

The natural fix is to let the class hold a set of modes and ask whether the current one is among them. I keep the three-argument constructor taking a single FeatureMode and have it chain to a new one that takes a sequence of modes, so existing subclasses need no change and there is still only one place where the fields are assigned. I considered making ShouldFilter overridable instead, but _featureService and _feature are private, so every subclass wanting two modes would have to keep its own copies and repeat the lookup. I also considered a params array, but then leaving the mode out by accident would compile and quietly give a filter that never acts. An explicit sequence makes that harder to do by mistake.

Two details matter in the new constructor. The sequence is copied into an array, because a subclass may pass a list it changes later, or a lazy query that should not run again on every call. An empty sequence means the filter never acts; that follows directly from the membership rule, and I would rather document it than invent an exception for it.

In ShouldFilter I read the current mode into a local first and then compare it with each configured mode. Each check therefore still makes exactly one GetMode call, however many modes are configured, and all comparisons in that check see the same answer even if the feature changes meanwhile. I keep the == operator inside Any rather than using Contains, so the comparison is the same one that decides today. The public methods only consume the boolean, as GetFilteredGroups does with !ShouldFilter(), so they need no change.

Take a feature with modes A, B and C whose items must vanish in A and B. Today a filter built with A returns true from ShouldFilter when GetMode gives A, and false for B, so in B the items stay. Built with the sequence A, B, the new check gives true for A, true for B and false for C. A filter still built with just A gets a one-element array and answers true for A and false for B and C, exactly as now.

Tests should pin down that a filter with two modes drops the listed ids in each of them and lets everything through in a third, that the single-mode constructor gives the same answers as before, that an empty sequence never filters, and that altering the caller's list after construction has no effect. The comments at the top of the file and on ShouldFilter speak of one configured mode, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Removes options, categories and groups from decision-graph sequences by their SelectionTypeId
- * whenever a feature is in one chosen mode. Each subclass supplies the ids to drop and the feature
- * and mode that turn filtering on. Each of the three public methods asks the feature service for
- * the current mode at call time. If that mode differs from the configured one, the input sequence
+ * whenever a feature is in one of the chosen modes. Each subclass supplies the ids to drop, the
+ * feature, and the mode or modes that turn filtering on. Each of the three public methods asks the
+ * feature service for the current mode at call time. If that mode is not a configured one, the input sequence
  * comes back unchanged. Otherwise a lazy Where drops every item whose id is in the matching
  * subclass list.
  */
@@ -16,13 +16,25 @@
     {
         private IFeatureService _featureService;
         private readonly Feature _feature;
-        private readonly FeatureMode _filterMode;
+        private readonly FeatureMode[] _filterModes;
 
+        /// <summary>
+        /// Creates a filter that is active in a single mode of the feature.
+        /// </summary>
         protected DecisionGraphFeatureFilterBase(IFeatureService featureService, Feature feature, FeatureMode filterMode)
+            : this(featureService, feature, new[] { filterMode })
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that is active in each of the given modes of the feature. The modes are
+        /// copied, so later changes to the sequence have no effect. With no modes it never filters.
+        /// </summary>
+        protected DecisionGraphFeatureFilterBase(IFeatureService featureService, Feature feature, IEnumerable<FeatureMode> filterModes)
         {
             _featureService = featureService;
             _feature = feature;
-            _filterMode = filterMode;
+            _filterModes = filterModes.ToArray();
         }
 
         protected abstract IEnumerable<string> OptionSelectionTypeIdsToFilter { get; }
@@ -40,10 +52,14 @@
                 : fromCategories.Where(o => !CategorySelectionTypeIdsToFilter.Contains(o.SelectionTypeId));
 
         /// <summary>
-        /// Filtering is active only when the feature's current mode equals the mode given to the
-        /// constructor; any other mode lets every item through.
+        /// Filtering is active only when the feature's current mode equals one of the modes given to
+        /// the constructor; any other mode lets every item through.
         /// </summary>
-        private bool ShouldFilter() => _featureService.GetMode(_feature) == _filterMode;
+        private bool ShouldFilter()
+        {
+            var currentMode = _featureService.GetMode(_feature);
+            return _filterModes.Any(mode => mode == currentMode);
+        }
 
         public IEnumerable<SelectionGroup> GetFilteredGroups(IEnumerable<SelectionGroup> fromGroups) =>
             !ShouldFilter()
